When the virtual drive fails to come up, the test suite hides it. The Drive constructor waits five seconds, carries on regardless and points the USB links at lines nobody serves, so the failure surfaces later in some unrelated assertion. If launching throws, the temporary folder stays behind. A missing project folder ends in an obscure path error.

A drive that cannot start should fail right there, say why, and leave no process, folder or changed USB line variables behind. An early exit should be noticed promptly, while a slow machine should get up to thirty seconds.

The constructor does four things in a row: it finds the project folder, creates the temporary folder and writes the preset, launches the process, and polls for the lrap line. None of these steps has a considered answer to failure. The polling loop is the worst of them, because its own comment says that it goes on without failing if the line never appears. Everything after it then assumes a drive that may not exist.

The loop makes 100 checks with a 50 ms sleep after each, so five seconds pass at most. Suppose the process ends after 100 ms with exit code 2, for example because its executable is not there to load. Today the loop never looks at the process, so it sleeps through the whole five seconds, then the three USB variables are set to paths in a folder where nothing listens. The constructor returns normally, and the test fails on its first exchange with the drive, far from the cause.

With the new wait, the same input gives a different result. Each pass first looks for the line and then asks whether the process has exited. The pass after the exit, about 50 ms later at worst, throws an InvalidOperationException that gives exit code 2. The process's own error text still goes where it goes now, since I leave its streams alone. Redirecting them to quote the text in the exception is tempting, but it needs a reader running for the life of every drive and changes how waiting for its exit behaves. The exit code, next to the inherited output, is enough to find the cause.

A process that keeps running but never opens the line is a separate case and deserves its own exception, a TimeoutException. Turning the silent fall-through into an error has a cost, though. A heavily loaded machine that needs six seconds might get through today, because the drive may catch up before the test uses it. Failing at five seconds would take that away. Since a dead process is now noticed at once, a longer limit costs nothing in the common failure, so I allow 600 checks of 50 ms, which is thirty seconds. A healthy start is no slower, because the loop still ends as soon as the line is there.

The boundary needs some care. The present loop sleeps after its hundredth check and never looks again, so a line that appears during that last sleep is found only by luck. The new loop puts the file test in the loop condition and compares the counter with the limit inside the body, so there is always one more look after the final sleep. The file test also comes before the exit test, so a drive that has opened its line is accepted without a look at the process. A drive that dies just after opening the line is therefore still let through; that is a crash during use, not a failed start, and I leave it to the tests.

I keep lrap as the only line that signals readiness. Requiring all four lines looks stricter, but the drive probably opens lrap last, and I have no grounds in this code for stating how the other lines look to File.Exists. A stricter condition that is wrong would now fail every test instead of merely slowing it, so widening it should wait until the drive's own start order has been checked.

Throwing from the constructor creates a new duty. When a constructor throws, no caller receives the object, so neither a using block nor a fixture can dispose of it. After a timeout that would leave a running process as well as its folder. The folder already leaks today if Process.Start throws, for instance when mono is not installed. So writing the preset, launching and waiting go inside a try block whose catch calls Stop and then rethrows with a bare throw, which keeps the original exception and its type for the reader of the test report.

Stop is the right method to reuse, since it already kills the process, waits for it and deletes the folder. It does assume that the process field is set, and that does not hold if the preset cannot be written or mono cannot be launched. Without a null test, the cleanup would itself fail with a NullReferenceException, hide the real cause and leave the folder in place. With the test, Stop skips straight to the folder. For a drive that did start, Stop does the same as before, which matters because some tests call it directly.

I do not call Dispose from the catch block. Dispose also disconnects the global links, and the constructor has opened none, so closing them would reach into state that this object does not own yet. The USB variables need no undoing either: they are assigned after the try block, so a failed start never gets to them and whatever they held before remains.

The search for the project folder is the other step that fails obscurely. Take a base directory of /work/tests/bin/ with no GalvoNor.csproj anywhere above it. The present loop climbs through /work/tests and /work to /, trims that to an empty string, and ends in an argument exception from one path call or the next. The new search visits the same folders, root included, and then stops, because GetDirectoryName gives null for the root. It throws a DirectoryNotFoundException that names the project file and the starting directory.

The search becomes a method of its own because it now has two outcomes, and it runs before the temporary folder is created, so its failure has nothing to clean up. The trailing slash is trimmed once at the start instead of on each step, since GetDirectoryName returns no trailing slash except for the root itself. When the project file is found, the path to the executable names the same file as before.

For callers, a drive that starts within the limit behaves as it does now: same command line, same preset file, same variables. The tests worth having would pin the failure side: a process that exits early yields an exception with its exit code well before thirty seconds, its folder is gone afterwards, and TRC_USB_LINE, SI_USB_LINE and LRAP_USB_LINE keep their earlier values. Whether some model argument makes the drive refuse to start, which would be the easiest trigger, still has to be checked. The opening comment of the file also needs a sentence on this, because it describes the constructor's steps and says nothing about failure.

@@ -2,7 +2,8 @@
  * Starts VirtualDrive.exe under mono with its serial line, USB lines, preset and log in a new
  * temporary folder, and points the program's global links at that folder. The constructor finds
  * the project folder, writes the preset, launches the process and waits for the lrap line before
- * it exports the three USB line variables. Connect opens one link through GlobalVariable, Log
+ * it exports the three USB line variables. If the drive cannot start, the constructor ends the
+ * process, deletes the folder and throws. Connect opens one link through GlobalVariable, Log
  * reads what the drive recorded, and Dispose closes the links before killing the process and
  * deleting the folder. Test parallelization is off for the assembly because these links and
  * environment variables are shared by the whole process.
@@ -23,6 +24,10 @@
     /// </summary>
     public sealed class Drive : IDisposable
     {
+        // The lrap line may take 600 × 50 ms = 30 s to appear before the start counts as failed.
+        const int StartChecks = 600;
+        const int CheckInterval = 50;
+
         readonly Process process;
         /// <summary>
         /// Each Drive gets its own folder; the "N" format gives 32 hex digits with no hyphens or
@@ -37,27 +42,40 @@
 
         internal Drive(string model, params string[] preset)
         {
-            string bin = AppDomain.CurrentDomain.BaseDirectory;
-            // BaseDirectory ends with a slash, so it is trimmed before each step up; without the
-            // trim GetDirectoryName would return the same folder and the loop would not climb.
-            while (!File.Exists(Path.Combine(bin, "GalvoNor.csproj")))
-                bin = Path.GetDirectoryName(bin.TrimEnd('/'));
+            string bin = FindProject();
             Directory.CreateDirectory(Lines);
-            // Holds one "address=value" line per preset entry, and is empty when no preset is
-            // given.
-            File.WriteAllLines(Path.Combine(Lines, "preset"), preset);
-            process = Process.Start(new ProcessStartInfo("mono", string.Format(
-                "\"{0}\" --serial {1}/serial --trc {1}/trc --si {1}/si --lrap {1}/lrap --model {2} --preset {1}/preset --log {1}/drive.log",
-                Path.Combine(bin, "bin", "VirtualDrive.exe"), Lines, model)) { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s for the lrap line to appear, and goes on without
-            // failing if it never does.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(Lines, "lrap")); i++)
-                Thread.Sleep(50);
+            try
+            {
+                // Holds one "address=value" line per preset entry, and is empty when no preset is
+                // given.
+                File.WriteAllLines(Path.Combine(Lines, "preset"), preset);
+                process = Process.Start(new ProcessStartInfo("mono", string.Format(
+                    "\"{0}\" --serial {1}/serial --trc {1}/trc --si {1}/si --lrap {1}/lrap --model {2} --preset {1}/preset --log {1}/drive.log",
+                    Path.Combine(bin, "bin", "VirtualDrive.exe"), Lines, model)) { UseShellExecute = false });
+                WaitForLines();
+            }
+            catch
+            {
+                // A constructor that throws leaves no object to dispose, so it cleans up itself.
+                Stop();
+                throw;
+            }
             // These variables are set for the whole test process, so every USB driver opened later
             // uses this drive's lines until another Drive replaces them.
             Environment.SetEnvironmentVariable("TRC_USB_LINE", Path.Combine(Lines, "trc"));
             Environment.SetEnvironmentVariable("SI_USB_LINE", Path.Combine(Lines, "si"));
             Environment.SetEnvironmentVariable("LRAP_USB_LINE", Path.Combine(Lines, "lrap"));
+        }
+
+        static string FindProject()
+        {
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            // BaseDirectory ends with a slash; without the trim the first GetDirectoryName would
+            // return the same folder. Above the root GetDirectoryName gives null.
+            for (string folder = start.TrimEnd('/'); !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                if (File.Exists(Path.Combine(folder, "GalvoNor.csproj")))
+                    return folder;
+            throw new DirectoryNotFoundException("No folder with GalvoNor.csproj at or above " + start);
         }
 
         /// <summary>
@@ -98,6 +116,23 @@
             get { return File.ReadAllText(Path.Combine(Lines, "drive.log")); }
         }
 
+        /// <summary>
+        /// Returns once the lrap line is there; throws if the process ends first or takes too long.
+        /// </summary>
+        void WaitForLines()
+        {
+            for (int i = 0; !File.Exists(Path.Combine(Lines, "lrap")); i++)
+            {
+                if (process.HasExited)
+                    throw new InvalidOperationException(string.Format(
+                        "VirtualDrive.exe ended with exit code {0} before its lines were open.", process.ExitCode));
+                if (i == StartChecks)
+                    throw new TimeoutException(string.Format(
+                        "VirtualDrive.exe did not open its lines within {0} s.", StartChecks * CheckInterval / 1000));
+                Thread.Sleep(CheckInterval);
+            }
+        }
+
         public void Dispose()
         {
             Disconnect();
@@ -106,10 +141,14 @@
 
         public void Stop()
         {
-            // WaitForExit after the kill lets the process end before its folder is deleted.
-            if (!process.HasExited)
-                process.Kill();
-            process.WaitForExit();
+            // There is no process when the constructor failed before or during the launch.
+            if (process != null)
+            {
+                // WaitForExit after the kill lets the process end before its folder is deleted.
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
             if (Directory.Exists(Lines))
                 Directory.Delete(Lines, true);
         }
